When a stage-finish packet gets no answer, the game gives up too quickly. Two resends go out about 0.3 seconds apart, and the retry popup then pauses the game on the very next check, before the second resend can be answered. On a slow connection the player is interrupted although the reply may be on its way. Keep the first resend at 0.3 seconds and the limit of two resends. Leave more time after each further send, and raise the popup only once the last resend has had its own wait. This should hold for every request that uses this retry logic.

The check has two branches, chosen only by the resend count. Below 2, it compares the time since the last send with 0.3 seconds, then raises the count, stores the time, logs and sends. At 2 it goes to the popup branch without looking at the clock at all. The existing comment says as much: the next call goes straight there without another wait. So the second resend is sent, and in practice nobody waits for its answer.

With numbers, take a first send at 10.0 and calls at 10.31, 10.62 and 10.64. Today the call at 10.31 makes the first resend, the one at 10.62 makes the second because 0.31 exceeds 0.3, and the one at 10.64 shows the popup. The last resend has had 0.02 seconds. Any connection whose round trip is longer than that gets no benefit from it, and the whole cycle is over in little more than 0.6 seconds.

The missing piece is a wait that belongs to each send, including the last. I want three waits for the three sends of a cycle: 0.3 seconds after the first send, 0.6 after the first resend and 1.2 after the second. If a wait runs out and a resend is left, the packet goes out again; if none is left, the popup appears. With the same start, 10.31 still gives the first resend. At 10.62 and 10.64 nothing happens, since 0.31 and 0.33 are under 0.6. A call at 10.92 makes the second resend, and the popup can come only on a call later than 12.12.

The smallest alternative is to apply the flat 0.3 seconds to the popup branch too. That closes the hole, but the popup would still arrive less than a second after the first send, and a link that is slow now is probably still slow 0.3 seconds later. Raising the flat value instead would delay the first resend, which is the one that helps when a single packet is simply lost. Growing waits keep that quick first reaction and are patient afterwards. I prefer a short table to a doubling formula, because the values can be read and tuned directly and the number of resends follows from its length, so the two cannot drift apart.

In the check itself, the time test moves ahead of the branch on the count. If the latest send is not overdue the method returns, and only after that does it decide between resending and the popup. The comparison stays strictly greater than, so a call at exactly the limit still does nothing, as now. The table index is capped at the last entry: today any count of 2 or more leads to the popup, and a count above 2 should keep doing so after the longest wait instead of running off the end of the array.

Both methods store the send time and then send the same packet. Now that every wait is measured from that time, a send that forgets to store it would upset the schedule, so I put the two steps into one small helper used by both. The result of the send call is put in a local that neither place reads, so the helper does not keep it. The log text for a resend is the same, and it is still written after the count goes up and before the packet is sent.

Choosing RETRY in the popup already resets the count to 0 and records a new time. With the table this also returns the cycle to its shortest wait, so the player gets a full new cycle of two resends and three waits before being asked again. The popup flag keeps its role of preventing repeats; I only reword its comment, because "answer" there means the player's choice and would now be confused with the server's answer.

This class is not used for stage finish alone. Login, stage start, and the arena and dungeon requests each create their own instance, so all of them get the later popup. I think that is right, since the flaw is the same for each, but it is a visible change: an unreachable server is reported after roughly 2.1 seconds instead of 0.6. An answer in the meantime probably clears the pending packet, in which case the check does nothing further.

Tests should drive the clock and pin the boundaries: no resend at exactly 0.3 seconds, one just after it, the second only after a further 0.6, and no popup until more than 1.2 seconds after that. They should also confirm that repeated calls raise the popup once, that clearing the packet during the last wait means no popup at all, and that a positive choice sends at once and starts again from 0.3.

@@ -1,7 +1,8 @@
 /*
- * Resends a pending stage-finish packet on a timer and, once the retry budget runs out, shows a
- * paused popup asking whether to try again. CheckRetryStageFinishPacket does the timed resends and
- * raises the popup only once. NetworkRetryToSendStageFinishPacket takes a yes/no result, clears
+ * Resends a pending stage-finish packet with a growing wait after each send and, once the last
+ * resend has gone unanswered for its own wait, shows a paused popup asking whether to try again.
+ * CheckRetryStageFinishPacket does the timed resends and raises the popup only once.
+ * NetworkRetryToSendStageFinishPacket takes a yes/no result, clears
  * the popup flag, then either restarts the retry cycle or resets the packet. It unpauses the game
  * in both cases. Both methods share the packet, its retry count, the last send time and the popup
  * flag.
@@ -12,34 +13,47 @@
 {
     private sealed partial class _RetryForStageFinish
     {
+        // Seconds to wait for an answer after the first send and after each timed resend. The last
+        // entry runs out before the popup, so there is one resend fewer than there are entries.
+        private static readonly float[] answerWaitSeconds = { 0.3f, 0.6f, 1.2f };
+
+        private bool IsAnswerOverdue(float fCurrentTime)
+        {
+            int waitIndex = Mathf.Min(this.retryStageFinishCount, answerWaitSeconds.Length - 1);
+            return fCurrentTime - this.timeStageFinishPacket > answerWaitSeconds[waitIndex];
+        }
+
+        // Every send restarts the wait, so the time is always stored together with the send.
+        private void SendAndRestartWait(float fCurrentTime)
+        {
+            this.timeStageFinishPacket = fCurrentTime;
+            Network.Instance.SendPacket(this.retryStageFinishPacket, true);
+        }
+
         public void CheckRetryStageFinishPacket()
         {
             if (this.retryStageFinishPacket != null)
             {
 
-                // Only two timed resends are made; once the count reaches 2, the next call goes
-                // straight to the popup branch without waiting another 0.3 s.
-                if (this.retryStageFinishCount < 2)
+                float fCurrentTime = MainManager.Instance.GetTime();
+
+                // The wait is measured from the last send and also holds back the popup, so the
+                // last resend gets its chance to be answered too.
+                if (IsAnswerOverdue(fCurrentTime) == false)
                 {
-                    float fCurrentTime = MainManager.Instance.GetTime();
+                    return;
+                }
 
-                    // The gap is measured from the last send, so after a send at 10.0 s the first
-                    // retry goes out on the first call after 10.3 s, and the second about 0.3 s
-                    // later.
-                    if (fCurrentTime - this.timeStageFinishPacket > 0.3f)
-                    {
-                        this.retryStageFinishCount++;
-                        this.timeStageFinishPacket = fCurrentTime;
-                        Logger.Instance.DE_LOG("retry SendPacket:" + this.retryStageFinishCount);
-
-                        bool success = Network.Instance.SendPacket(this.retryStageFinishPacket, true);
-                    }
-
+                if (this.retryStageFinishCount < answerWaitSeconds.Length - 1)
+                {
+                    this.retryStageFinishCount++;
+                    Logger.Instance.DE_LOG("retry SendPacket:" + this.retryStageFinishCount);
+                    SendAndRestartWait(fCurrentTime);
                 }
                 else
                 {
                     // The flag stops the popup and pause from repeating on every call while the
-                    // answer is pending.
+                    // player's choice is pending.
                     if (this.retryMsgBoxShown == false)
                     {
                         this.retryMsgBoxShown = true;
@@ -60,11 +74,10 @@
             {
                 if (this.retryStageFinishPacket != null)
                 {
-                    this.timeStageFinishPacket = MainManager.Instance.GetTime();
-                    // Restarting the count at 0 gives two more timed retries before the popup can
-                    // return.
+                    // Restarting the count at 0 gives two more timed retries, starting again from
+                    // the shortest wait, before the popup can return.
                     this.retryStageFinishCount = 0;
-                    bool success = Network.Instance.SendPacket(this.retryStageFinishPacket, true);
+                    SendAndRestartWait(MainManager.Instance.GetTime());
                 }
             }
             else
